The method B procedure lists the whole frequency sweep (0.05 / 0.67 / 1 / 2 / 5 / 10 / 20 / 40 / 55 Hz) in its description, but it never says which frequency is currently set or which one the operator should save next. Operators have to keep track of their place in the sweep themselves. The description should show the current output frequency and the next frequency in the sweep, and say when the last one is reached. That frequency text and the SetFrequency value should also use the same culture-independent number format, so the device and the operator never see "0,67".

Today TestProcedure builds its XML from one interpolated string. The SetFrequency item is written as `{Frequency}`, which is the double's default string conversion. The description then gives five fixed steps. The third step names the sweep, 0.05/ 0.67/ 1/ 2/ 5/ 10/ 20/ 40/ 55 Hz. The procedure is rebuilt on every read, so the intended workflow is to save a frequency through the viewer, read the procedure again and measure. Nothing in the text tells the operator which point of the sweep they are on or where to go next. The doc comment on Frequency even says the description is fixed and only SetFrequency uses the value.

The useful piece of information is small: "you are at X Hz, next is Y Hz". I want to append one line to the description that carries exactly that. I keep the existing five steps unchanged, because they are the instruction text the operator already knows.

To compute Y I need the sweep as data, not just as prose. I add a private static array holding the same nine values the description names, in ascending order, and a private helper. The helper returns the first step strictly greater than Frequency, formatted with " Hz", or a fixed "none, already the last frequency" text when nothing is greater. Using "strictly greater" and not "index of the current value plus one" means the helper also behaves sensibly when the saved frequency is not one of the nine. For 3 Hz it points to 5 Hz, and for 0.01 Hz it points to 0.05 Hz. I also avoid exact-match lookups on doubles entirely. A value saved as 0.67 compares equal to the literal 0.67, so `0.67 > 0.67` is false and the next step is 1 Hz, as it should be.

The frequency now appears twice, in the device item and in the operator text, and both must show the same string. The constructor comment already points at the weakness: default conversion gives "0.67" only under cultures with a period separator, and under a comma culture SetFrequency would receive "0,67". I therefore format once with `CultureInfo.InvariantCulture` into a local and use that local in both places. This needs `using System.Globalization;` at the top of the file. Under period-separator cultures the SetFrequency value is byte-for-byte what it is today. Under comma cultures it changes from "0,67" to "0.67", and that is the point. I also reword the constructor comment, which describes the old culture-dependent rendering, and the Frequency doc comment, which claims the description does not use the value.

I considered building the whole step-3 sentence from the array so the two can never disagree. That rewrites operator-facing text that callers and testers are used to, and it is more than the feature needs. Keeping the array next to the Frequency property, with the same values as the description, keeps the duplication in one place a reader will notice.

Two examples. With the default Frequency of 5, SetFrequency today gets "5", and the description ends at step 5 about infants and 55 Hz. Afterwards SetFrequency still gets "5", and a sixth line reads that the current output is 5 Hz and the next frequency is 10 Hz. With Frequency saved as 55, SetFrequency gets "55", and the sixth line reports 55 Hz and says there is no next frequency. With 0.67 under a German culture, the device item moves from "0,67" to "0.67", and the new line shows 0.67 Hz with 1 Hz next.

Edge cases: the steps in the description about substituting 0.05 Hz for 0.67 Hz and 55 Hz for 40 Hz stay as operator guidance. The "next" line simply walks the full ascending list, so an operator who skips a step just saves the one they want. CheckLead handling is untouched, and out-of-range lead indices still throw as before. UpdateData and the constructor's default of 5 do not change.

A test should pin down these cases. SetFrequency equals the invariant-culture text for 0.67 under a comma culture. The description's last line names 10 Hz when Frequency is 5. It names 1 Hz when Frequency is 0.67, and 5 Hz for an off-list value such as 3. It reports that no frequency follows for 55 and above.

@@ -6,6 +6,8 @@
  * and reading the procedure again yields the setup for the next frequency named in the
  * description.
  */
+using System.Globalization;
+
 namespace BelsaVex
 {
     internal class TestController_YY9706_2_47_12_4_4_108_b : TestController_YY9706_2_47
@@ -15,9 +17,8 @@
             TestViewerType = typeof(TestViewer_YY9706_2_47_12_4_4_108_b);
 
             CheckLead = 0;
-            // Defaults to 5 Hz. The value is rendered through the double's default string
-            // conversion, so 5 appears as 5, and 0.67 appears as 0.67 under a culture that uses a
-            // period as the decimal separator.
+            // Defaults to 5 Hz. The value is rendered with the invariant culture, so 5 appears as 5
+            // and 0.67 appears as 0.67 whatever decimal separator the current culture uses.
             Frequency = 5;
         }
 
@@ -60,6 +61,9 @@
                     "LA",
                 };
 
+                // Shared by the device item and the operator text so both always agree.
+                var frequencyText = Frequency.ToString(CultureInfo.InvariantCulture);
+
                 string meta = $@"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -81,7 +85,7 @@
           <value>2</value>
         </item>
         <item name=""SetFrequency"">
-          <value>{Frequency}</value>
+          <value>{frequencyText}</value>
         </item>
         <item name=""SetPulseWidth"">
           <value>100</value>
@@ -113,7 +117,8 @@
 2. 输出正弦波(2 mV, 5Hz)，然后测量Vpp定义为Vref
 3. 改变5Hz为0.05/ 0.67/ 1/ 2/ 5/ 10/ 20/ 40/ 55 Hz，然后比较Vpp及Vref查看是否通过
 4. 如果心电图机可以测量ST间期，以0.05Hz替代0.67Hz
-5. 如果心电图机可记录婴儿低于10公斤，以55Hz替代40 Hz</description>
+5. 如果心电图机可记录婴儿低于10公斤，以55Hz替代40 Hz
+6. 当前输出频率 {frequencyText} Hz；下一个频率: {NextFrequencyText()}</description>
         </item>
       </items>
 ";
@@ -126,8 +131,30 @@
         private int CheckLead { get; set; }
 
         /// <summary>
-        /// Only the SetFrequency item uses this; the step text in the description is fixed.
+        /// Used by the SetFrequency item and by the current/next frequency line of the description;
+        /// the step list in the description is fixed.
         /// </summary>
         private double Frequency { get; set; }
+
+        /// <summary>
+        /// The sweep named in step 3 of the description, in ascending order.
+        /// </summary>
+        private static readonly double[] StepFrequencies = { 0.05, 0.67, 1, 2, 5, 10, 20, 40, 55 };
+
+        /// <summary>
+        /// Returns the first sweep frequency above the current one, or a note that the sweep is done.
+        /// </summary>
+        private string NextFrequencyText()
+        {
+            foreach (var step in StepFrequencies)
+            {
+                if (step > Frequency)
+                {
+                    return step.ToString(CultureInfo.InvariantCulture) + " Hz";
+                }
+            }
+
+            return "无 (已是最后一个频率)";
+        }
     }
 }
